The information card on the chart can only be moved or sent back to its corner. It cannot be made smaller. On short charts, or while the user wants to read the price action behind it, the card covers a large part of the plot: the hero block, every row that fits and the action buttons. Users should be able to fold the card down to its header with one click in the header and unfold it again. The title and status must stay readable while it is folded. The folded state should survive new frames, so the card does not spring open on each update.

Today DrawCard always builds the full card. The height h is head plus the rows that fit plus the action strip, plus 18 px for a "more" line when rows are left over. head is fs*9.4 for a full card and fs*4.6 for a compact one. At fs 14 with buttons, that is 131.6 for the header and hero and 54.6 for the actions, before any row. Apart from the action buttons, the only interactions are dragging the header and double-clicking it to clear panelPosition. Nothing lets the user reduce the area the card covers.

I want a collapsed state that lives in the view, next to panelPosition and dragging. Frame is rebuilt and replaced by Present on every update, so a flag carried in the frame would be lost or would need the host's help. A private field holds its value across Present, and Release does not clear it either. A collapsed card is exactly the header band up to y=top+fs*4.2. That is the same height panelHeader already uses, so dragging and double-click reset keep working unchanged on a collapsed card.

For the control, I considered reusing a plain click on the header. But a press there starts a drag, and the first press of a double-click would also toggle, so the two gestures would fight. A small chevron is clearer. I put it at the right end of the subtitle line, in a box of fs*1.3 at top+fs*2.6, and narrow the subtitle by fs*1.8 so the text trims before reaching it. I draw it with two lines rather than a glyph so it does not depend on font fallback. It points down while collapsed and up while expanded. It gets a HitBox with a tip and a click action that flips the flag and invalidates. Because that box is recorded after the card and header boxes, LastOrDefault picks it. The tooltip then changes to the chevron's text and OnMouseMove shows the hand cursor, with no changes there.

The press path needs one change. OnMouseLeftButtonDown tests panelHeader before looking at the hit list, so a press on the chevron would start a drag. I look up the topmost hit first, and only treat the press as a header drag when that hit has no click action. Inside the header, that hit is the card box, the header box or the badge, none of which is clickable, so header behaviour stays as it is. A press on the chevron falls through to the existing h.Click invoke. Each press toggles, so a quick double-click on the chevron toggles twice. I accept that, since ignoring the second press would make fast clicking feel dead.

In DrawCard, the row loop gets a !collapsed guard, so n stays 0. h becomes fs*4.2 when collapsed and ignores head, rowsH, act and the 18 px note. The rule under the header is skipped because it would sit on the card's bottom edge. The hero block, the "more" line and the buttons are each guarded as well. Without that, n<c.Rows.Length would still draw the note on a card with rows, and the buttons would be placed at top+h-fs*3.1, inside the header. The existing placement code then works from the smaller h. For example, a bottom-aligned card at fs 14 uses top=b.Bottom-h-42. Folded, h=58.8, so the header moves down to sit near the bottom corner instead of floating where the full card's top was. The drag clamps use h as well, so a folded card can be dragged lower.

A worked case: fs 12, a full card with two buttons and five rows that all fit. Expanded, h is 112.8 plus the row heights plus 46.8. Collapsed, it is 50.4, and the chevron box is (left+w-15.6-15.6, top+31.2, 15.6, 15.6), which lies inside the 50.4-high header. On a compact card the result is the same, because h no longer depends on head when collapsed.

I also update the comments that become incomplete: the press handler's summary, the DrawCard summary, the hero note and the note over the trailing "more" line. A test should pin down the following. A folded card leaves only the card, header, badge and chevron boxes in the hit list. A press on the chevron does not set dragging. A press elsewhere in the header still starts a drag. The flag persists after Present with a new frame.

@@ -30,10 +30,16 @@
  /// </summary>
  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);var p=e.GetPosition(this);if(dragging){panelPosition=new Point(dragOrigin.X+p.X-dragAnchor.X,dragOrigin.Y+p.Y-dragAnchor.Y);ToolTip=null;InvalidateVisual();e.Handled=true;return;}var h=hits.LastOrDefault(x=>x.Rect.Contains(p));string tip=h==null?null:h.Tip;var tt=ToolTip as ToolTip;if(string.IsNullOrEmpty(tip))ToolTip=null;else if(tt==null||(string)tt.Tag!=tip)ToolTip=new ToolTip{Tag=tip,Placement=System.Windows.Controls.Primitives.PlacementMode.Right,PlacementTarget=this,PlacementRectangle=h.Rect,Background=Bg,Foreground=Text,BorderBrush=Edge,Padding=new Thickness(10),Content=new TextBlock{Text=tip,MaxWidth=340,TextWrapping=TextWrapping.Wrap}};Cursor=h!=null&&h.Click!=null?Cursors.Hand:Cursors.Arrow;}
  /// <summary>
- /// The header is checked before the hit boxes. A double-click clears the dragged position, and a
+ /// Set by the chevron in the card header; a collapsed card keeps only its header. Like the dragged
+ /// position, it is kept across new frames.
+ /// </summary>
+ private bool collapsed;
+ /// <summary>
+ /// A clickable box on top of the header, such as the collapse chevron, takes the press; otherwise
+ /// the header is checked before the hit boxes. A double-click clears the dragged position, and a
  /// single press captures the mouse so moves outside the element keep updating the drag.
  /// </summary>
- protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e){var p=e.GetPosition(this);if(panelHeader.Contains(p)){if(e.ClickCount==2){panelPosition=null;InvalidateVisual();}else{dragging=true;dragAnchor=p;dragOrigin=panelHeader.TopLeft;CaptureMouse();}e.Handled=true;return;}var h=hits.LastOrDefault(x=>x.Rect.Contains(p));if(h!=null){e.Handled=true;h.Click?.Invoke();}}
+ protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e){var p=e.GetPosition(this);var h=hits.LastOrDefault(x=>x.Rect.Contains(p));if(panelHeader.Contains(p)&&(h==null||h.Click==null)){if(e.ClickCount==2){panelPosition=null;InvalidateVisual();}else{dragging=true;dragAnchor=p;dragOrigin=panelHeader.TopLeft;CaptureMouse();}e.Handled=true;return;}if(h!=null){e.Handled=true;h.Click?.Invoke();}}
  protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){if(dragging){dragging=false;ReleaseMouseCapture();e.Handled=true;}base.OnMouseLeftButtonUp(e);}
  /// <summary>
  /// Clears the drag flag whenever capture is lost, not only on button release, so a drag cannot
@@ -66,9 +72,10 @@
  /// <summary>
  /// Reserves 246 px for the label column on wide plots. Rows are taken greedily while they fit the
  /// space left after header and actions, keeping 18 px for a "more" line unless the row is the last
- /// one. A dragged position is clamped horizontally against the full bounds.
+ /// one. A collapsed card is only the fs*4.2 header: no hero, rows, "more" line or actions. A
+ /// dragged position is clamped horizontally against the full bounds.
  /// </summary>
- private void DrawCard(DrawingContext dc,Card c){var b=frame.Bounds;if(frame.Labels.Length>0&&b.Width>650)b.Width-=246;double fs=Math.Max(11,Math.Min(16,c.FontSize)),pad=fs*1.3,w=Math.Min(fs*24,b.Width-24),head=c.CompactModel?fs*4.6:fs*9.4,act=(c.Left.Length>0||c.Right.Length>0)?fs*3.9:fs*.9,chromeH=Math.Max(100,b.Height-65),avail=Math.Max(0,chromeH-head-act),rowsH=0;int n=0;while(n<c.Rows.Length&&rowsH+RowHeight(c.Rows[n],fs)+(n<c.Rows.Length-1?18:0)<=avail)rowsH+=RowHeight(c.Rows[n++],fs);double h=head+rowsH+act+(n<c.Rows.Length?18:0);double left=c.RightAligned?b.Right-w-12:b.Left+12,top=c.Bottom?b.Bottom-h-42:b.Top+12;top=Math.Max(b.Top+8,Math.Min(top,b.Bottom-h-34));if(panelPosition.HasValue){left=Math.Max(frame.Bounds.Left+8,Math.Min(panelPosition.Value.X,frame.Bounds.Right-w-8));top=Math.Max(b.Top+8,Math.Min(panelPosition.Value.Y,b.Bottom-h-8));}
+ private void DrawCard(DrawingContext dc,Card c){var b=frame.Bounds;if(frame.Labels.Length>0&&b.Width>650)b.Width-=246;double fs=Math.Max(11,Math.Min(16,c.FontSize)),pad=fs*1.3,w=Math.Min(fs*24,b.Width-24),head=c.CompactModel?fs*4.6:fs*9.4,act=(c.Left.Length>0||c.Right.Length>0)?fs*3.9:fs*.9,chromeH=Math.Max(100,b.Height-65),avail=Math.Max(0,chromeH-head-act),rowsH=0;int n=0;while(!collapsed&&n<c.Rows.Length&&rowsH+RowHeight(c.Rows[n],fs)+(n<c.Rows.Length-1?18:0)<=avail)rowsH+=RowHeight(c.Rows[n++],fs);double h=collapsed?fs*4.2:head+rowsH+act+(n<c.Rows.Length?18:0);double left=c.RightAligned?b.Right-w-12:b.Left+12,top=c.Bottom?b.Bottom-h-42:b.Top+12;top=Math.Max(b.Top+8,Math.Min(top,b.Bottom-h-34));if(panelPosition.HasValue){left=Math.Max(frame.Bounds.Left+8,Math.Min(panelPosition.Value.X,frame.Bounds.Right-w-8));top=Math.Max(b.Top+8,Math.Min(panelPosition.Value.Y,b.Bottom-h-8));}
   // The header rectangle recorded here is what a mouse press tests for dragging. The card's box
   // has no tip, so it blocks the labels beneath and clears their tooltips.
   var card=new Rect(left,top,w,h);panelHeader=new Rect(left,top,w,fs*4.2);dc.DrawRoundedRectangle(Brush("#55000000"),null,new Rect(left+1,top+4,w,h),10,10);dc.DrawRoundedRectangle(Bg,new Pen(Edge,1),card,10,10);HitBox(card,null);HitBox(panelHeader,"Drag to move the panel; double-click to put it back in its corner.");
@@ -78,11 +85,18 @@
   // The badge width is estimated from the character count: at fs 12, a six-letter status gives
   // max(52.8, 6*6.24+22.8) = 60.24.
   string status=c.Status??"";double bw=Math.Max(fs*4.4,status.Length*fs*.52+fs*1.9);var badge=new Rect(left+w-pad-bw,top+fs,bw,fs*1.45);dc.DrawRoundedRectangle(new SolidColorBrush(tc){Opacity=.12},new Pen(new SolidColorBrush(tc){Opacity=.35},.75),badge,badge.Height/2,badge.Height/2);dc.DrawEllipse(tone,null,new Point(badge.X+fs*.75,badge.Y+badge.Height/2),2.2,2.2);Write(dc,Caps(status),new Rect(badge.X+fs*1.25,badge.Y+fs*.22,bw-fs*1.5,fs*1.2),fs*.62,tone,true);HitBox(badge,status+(string.IsNullOrEmpty(c.ControlReason)?"":"\n"+c.ControlReason));
-  Write(dc,c.Subtitle,new Rect(left+pad,top+fs*2.65,w-2*pad,fs*1.4),fs*.74,Faint);
-  double y=top+fs*4.2;dc.DrawLine(new Pen(Rule,1),new Point(left+1,y),new Point(left+w-1,y));
-  // The hero block appears only for full cards, which is why their header is fs*9.4 instead of
-  // fs*4.6.
-  if(!c.CompactModel){
+  // The chevron sits at the right end of the subtitle line, which gives up fs*1.8 of width for it.
+  // Its box is recorded after the header's, so it wins the press and shows a hand cursor; it points
+  // down while collapsed and up while expanded.
+  Write(dc,c.Subtitle,new Rect(left+pad,top+fs*2.65,Math.Max(0,w-2*pad-fs*1.8),fs*1.4),fs*.74,Faint);
+  var fold=new Rect(left+w-pad-fs*1.3,top+fs*2.6,fs*1.3,fs*1.3);double fx=fold.X+fold.Width/2,fy=fold.Y+fold.Height/2,fd=fs*.28,fsg=collapsed?1:-1;var foldPen=new Pen(Muted,1.2);
+  dc.DrawLine(foldPen,new Point(fx-fd,fy-fsg*fd/2),new Point(fx,fy+fsg*fd/2));dc.DrawLine(foldPen,new Point(fx,fy+fsg*fd/2),new Point(fx+fd,fy-fsg*fd/2));
+  HitBox(fold,collapsed?"Expand the panel.":"Collapse the panel to its header.",()=>{collapsed=!collapsed;InvalidateVisual();});
+  // A collapsed card ends at the header, so the rule under it is left out.
+  double y=top+fs*4.2;if(!collapsed)dc.DrawLine(new Pen(Rule,1),new Point(left+1,y),new Point(left+w-1,y));
+  // The hero block appears only for full, expanded cards, which is why their header is fs*9.4
+  // instead of fs*4.6.
+  if(!c.CompactModel&&!collapsed){
    Write(dc,Caps(c.HeroLabel),new Rect(left+pad,y+fs*.9,w-2*pad,fs*1.2),fs*.60,Faint,true);
    Write(dc,c.Hero,new Rect(left+pad,y+fs*1.95,w-2*pad,fs*2.4),fs*1.75,Tone(c.Tone),true);
    Write(dc,c.HeroDetail,new Rect(left+pad,y+fs*3.95,w-2*pad,fs*1.3),fs*.78,Muted);
@@ -91,11 +105,12 @@
   // A row gets a tooltip only when it has detail or its value is estimated wider than 60% of the
   // row (at fs 12 with width 250, more than 27 characters).
   double ry=top+head;string section="";for(int i=0;i<n;i++){var r=c.Rows[i];double rh=RowHeight(r,fs);var rr=new Rect(left+pad,ry,w-2*pad,rh);if(r.Section){section=r.Label;dc.DrawLine(new Pen(Rule,1),new Point(left+1,rr.Y+fs*.45),new Point(left+w-1,rr.Y+fs*.45));Write(dc,Caps(r.Label),new Rect(rr.X,rr.Y+fs*.95,rr.Width,fs*1.2),fs*.6,Faint,true);}else if(r.Emphasis){dc.DrawRoundedRectangle(Tone(r.Tone),null,new Rect(rr.X,rr.Y+fs*.55,2.5,rh-fs*1.1),1.25,1.25);Write(dc,r.Value,new Rect(rr.X+fs*.8,rr.Y+fs*.35,rr.Width-fs*.8,rh),fs*1.75,Tone(r.Tone),true);}else{bool fact=section=="FILTERS";double vw=rr.Width*.36;Write(dc,r.Label,new Rect(rr.X,rr.Y+fs*.28,vw,rh),Math.Max(10,fs*.82),Muted);Brush valueBrush=fact?Muted:r.Tone==0?Text:Tone(r.Tone);Write(dc,r.Value,new Rect(rr.X+vw+6,rr.Y+fs*.22,rr.Width-vw-6,rh),Math.Max(11,fs*.9),valueBrush,!fact,true);}HitBox(rr,r.Detail.Length>0||r.Value.Length*fs*.46>rr.Width*.6?(r.Label+": "+r.Value+(r.Detail.Length>0?"\n"+r.Detail:"")):null);ry+=rh;}
-  // The tooltip lists each row that did not fit.
-  if(n<c.Rows.Length){var more=new Rect(left+pad,ry,w-2*pad,18);Write(dc,"+"+(c.Rows.Length-n)+" more · hover",more,fs*.72,Faint,false,true);HitBox(more,string.Join("\n",c.Rows.Skip(n).Select(r=>r.Label+": "+r.Value+" "+r.Detail)));}
+  // The tooltip lists each row that did not fit. A collapsed card shows neither this line nor the
+  // buttons.
+  if(!collapsed&&n<c.Rows.Length){var more=new Rect(left+pad,ry,w-2*pad,18);Write(dc,"+"+(c.Rows.Length-n)+" more · hover",more,fs*.72,Faint,false,true);HitBox(more,string.Join("\n",c.Rows.Skip(n).Select(r=>r.Label+": "+r.Value+" "+r.Detail)));}
   // Buttons are placed from the card bottom; the left one uses tone 6 and sends command 1, the
   // right one tone 5 and command 2.
-  if((c.Left.Length>0||c.Right.Length>0)){double rule=top+h-fs*3.1;dc.DrawLine(new Pen(Rule,1),new Point(left+1,rule-fs*.6),new Point(left+w-1,rule-fs*.6));double gap=8,bw2=(w-2*pad-gap)/2;Button(dc,new Rect(left+pad,rule,bw2,fs*2.1),c.Left,c.LeftEnabled,6,c.ControlReason,()=>c.Command?.Invoke(1));Button(dc,new Rect(left+pad+bw2+gap,rule,bw2,fs*2.1),c.Right,c.RightEnabled,5,c.ControlReason,()=>c.Command?.Invoke(2));}
+  if(!collapsed&&(c.Left.Length>0||c.Right.Length>0)){double rule=top+h-fs*3.1;dc.DrawLine(new Pen(Rule,1),new Point(left+1,rule-fs*.6),new Point(left+w-1,rule-fs*.6));double gap=8,bw2=(w-2*pad-gap)/2;Button(dc,new Rect(left+pad,rule,bw2,fs*2.1),c.Left,c.LeftEnabled,6,c.ControlReason,()=>c.Command?.Invoke(1));Button(dc,new Rect(left+pad+bw2+gap,rule,bw2,fs*2.1),c.Right,c.RightEnabled,5,c.ControlReason,()=>c.Command?.Invoke(2));}
  }
  /// <summary>
  /// A disabled button is dimmed, its tooltip shows the reason and it gets no click action.
